An effect tied to a bullet or target object handles that object's disappearance badly. Once the object is gone, Update keeps reading its position every frame. It also repeats the stop or root-stop call on every progressing frame. The automatic root stop does not set IsRootRemoved, so callers cannot tell it happened. While anything is related, the transform is resent every frame even when nothing moved, and pause or resume is called every frame.

Wanted behaviour:
- React to a removal once, stop tracking the removed object, and report the root stop.
- Touch the handle only when something actually changes.
- Let an attached effect sit at a configurable offset from its object.
- Let callers ask whether the effect is still following.

Today `Update` does all of its related-object work inline, and only while `World.CanProgressGames()` is true. For a bullet it checks `RelatedBullet.Exists == false`, and for a target object it checks `!RelatedTargetObject.Exists()`. When a removal is seen, it calls `handle.StopRoot()` if `StopRootWhenRelatedObjectIsRemoved` is set. Otherwise, if `StopWhenRelatedObjectIsRemoved` is set, it calls `handle.Stop()` and clears `Exists`.

Nothing records that the removal has already been handled. The reference stays in the property, so the same check succeeds again on every later frame. `StopRoot` or `Stop` is therefore sent to the handle again and again for as long as the effect lives. On top of that, the two checks are copies of each other.

The following step has the same flaw. After the checks, the code calls `SetPosition(RelatedBullet.Position)` and `SetPosition(RelatedTargetObject.Pos)` unconditionally, whenever the references are non-null. That has two effects:
- A removed object keeps being followed to whatever position it still reports.
- Because `SetPosition` always raises `changed` and `changedPosition`, the `changed` branch runs every progressing frame. It calls `SetSRT` and redoes `Utl.MapPostoScreenPos`, even when the object is standing still.

The dirty-flag design in the rest of `Update` exists to avoid exactly that work, and following defeats it.

There is also an inconsistency with `IsRootRemoved`. The public `StopRoot` sets that flag, but the automatic root stop inside `Update` calls `handle.StopRoot()` directly. Its comment says outright that the flag is not set there. A caller that relies on `StopRootWhenRelatedObjectIsRemoved` therefore never learns that the root was stopped. Finally, `handle.Resume()` runs on every progressing frame and `handle.Pause()` on every frame that cannot progress, although only the transitions between those states matter.

I want to rework the related-object handling as one piece.

The two relations each get a "removal already detected" flag. Both `RelatedBullet` and `RelatedTargetObject` become properties over private fields. Their setters store the new reference and clear that relation's flag, so an object assigned later is watched from scratch. The getter and setter signatures stay the same. The constructor's `this.RelatedTargetObject = null;` and `this.RelatedBullet = null;` still compile, and they now also reset the flags.

I thought about simply nulling the reference once the object is gone. I rejected that because the properties are public, and a caller reading `RelatedBullet` after removal would suddenly get null. Keeping the reference and tracking detection privately changes nothing that callers read.

Detection moves into a private `UpdateRelatedObjects`. Each relation is checked only while its reference is set and its removal has not been seen. On first detection the flag is raised and a single `ApplyRemovalPolicy` runs.

That method keeps the existing precedence: root stop first, otherwise plain stop plus `Exists = false`. It guards itself with a `removalPolicyApplied` flag, so the handle is stopped at most once even when the bullet and the target object both disappear. The flag is only raised when one of the two stop options actually acted. An effect with neither option set simply stops following and keeps playing where it is.

For the root stop, the policy now calls the class's own `StopRoot()` instead of `handle.StopRoot()`. `IsRootRemoved` therefore becomes true in that case too. This is a difference callers can observe, and it is the point. The comment in `StopRoot` that says the flag is never set by `Update` has to be rewritten.

Following then considers only relations that are still live. To keep today's rule that the target object wins when both are set, I compute a single followed position: the bullet's position first, then the target object's position if it is live. I apply it once.

Applying the two positions in sequence, as the current code does, would flip `pos` from the bullet's spot to the target's spot each frame. That would mark the transform dirty every frame even when neither object moves. Computing one result avoids that churn.

The application goes through a private `FollowTo`. It adds a follow offset to the followed position and compares the result component by component with `pos`. It calls `SetPosition` only when something differs. Exact float comparison is fine here: a position copied unchanged from the object produces identical components.

The offset is the new capability. Attached effects often need to sit above or beside their unit rather than on its origin, and today the only way to get that is to stop relating the effect and move it by hand every frame. `FollowOffset` is a public property with a private backing field. The constructor sets it to (0, 0, 0), so an effect with no offset follows exactly as before.

A new offset takes effect on the next `Update`, through the same comparison, and only while something is followed. I also add a read-only `IsFollowingRelatedObject`. It is true while either relation is set and not yet detected as removed, which lets callers know whether they must position the effect themselves now. These are purely additive members, so `EffectManager`'s `new Effect(this.World, paramValue, pos, belongto)` is unaffected.

Pause handling gets a `paused` field that starts false, because the constructor's `PlayEffect` leaves the handle playing.
- On a progressing frame, `Resume` is called only if `paused` is set.
- On a non-progressing frame, `Pause` is called only if it is not set.

The effect is still paused when the game halts and resumed when it continues. What disappears is the stream of redundant calls in between. The `changed` block, `UpdateGame` and `Draw` stay exactly as they are.

Consider a bullet standing at (10, 20, 0), with the effect constructed at that same position and no offset, over three progressing frames.
- Today, `SetSRT` is sent three times with position arguments 10, 0, 20, because Y and Z are swapped. The screen position is recomputed three times.
- Afterwards, the first frame sends it once, since `changed` starts true. The next two frames send nothing.
- With `FollowOffset` set to (0, 0, 5), the first frame moves `pos` to (10, 20, 5), and `SetSRT` receives 10, 5, 20.

Now suppose `StopRootWhenRelatedObjectIsRemoved` is set and the bullet disappears at some frame.
- Today, `handle.StopRoot()` is called on that frame and on every following frame. `IsRootRemoved` stays false, and the effect keeps tracking the dead bullet's position.
- Afterwards, `StopRoot()` runs once, `IsRootRemoved` becomes true, the effect stays at its last followed position, and `IsFollowingRelatedObject` turns false.

One edge case is reassigning a related object that was already detected as removed. The setter clears the relation's flag, so the removal is detected again on the next `Update`. The policy does not fire a second time, because `removalPolicyApplied` is already set, unless neither stop option had acted before.

Another edge case is a progressing frame that detects removal and stops the root in the same call. `Exists` stays true until `UpdateGame` sees that the handle is gone, as it does today.

Tests should pin down the following:
- A stationary related object does not mark the transform dirty after the first frame.
- The offset shifts the game position before the Y/Z swap.
- With both relations set and live, the target object's position wins.
- Stop, StopRoot and Pause/Resume reach the handle once per transition.
- `IsRootRemoved` becomes true after an automatic root stop.
- An effect without stop options stops moving once its object is removed.

The file's header comment describes following and pausing. It needs to state the offset, the one-time reaction to removal, and the change-only handle calls.

@@ -1,8 +1,10 @@
 /*
  * Wraps an effect handle that plays in the world's field scene. It keeps position, rotation and
  * scale locally and pushes them to the handle only after one of them changes. Update makes the
- * effect follow a related bullet or target object, and can stop it when that object disappears. It
- * resumes or pauses the handle depending on whether the game can progress, and recomputes the
+ * effect follow a related bullet or target object, optionally shifted by a follow offset, and
+ * marks the transform dirty only when the followed position actually moves. When a related object
+ * disappears the effect stops following it and applies its stop policy once. It resumes or pauses
+ * the handle only when whether the game can progress changes, and recomputes the
  * cached screen position. Draw then uses that cached position to hide the handle when the effect
  * is gone, far off screen, meant for allies only, or under fog, so Update should run before Draw.
  */
@@ -88,6 +90,34 @@
         /// エフェクトが属する陣営
         /// </summary>
         IFaction faction;
+        /// <summary>
+        /// ハンドルを一時停止させているかどうか
+        /// </summary>
+        bool paused = false;
+        /// <summary>
+        /// 紐付けた弾の消滅を検出済みかどうか
+        /// </summary>
+        bool relatedBulletRemoved = false;
+        /// <summary>
+        /// 紐付けた対象オブジェクトの消滅を検出済みかどうか
+        /// </summary>
+        bool relatedTargetObjectRemoved = false;
+        /// <summary>
+        /// 紐付けたオブジェクトの消滅時の停止処理を適用済みかどうか
+        /// </summary>
+        bool removalPolicyApplied = false;
+        /// <summary>
+        /// 追従時に紐付けたオブジェクトの座標へ加えるずれ
+        /// </summary>
+        Vector3D followOffset;
+        /// <summary>
+        /// 紐付ける弾
+        /// </summary>
+        IBullet relatedBullet;
+        /// <summary>
+        /// 紐付ける対象オブジェクト
+        /// </summary>
+        ITargetObject relatedTargetObject;
 
         /// <summary>
         /// 霧の向こう側でも表示するかどうか
@@ -97,12 +127,36 @@
         /// <summary>
         /// 紐付ける対象オブジェクトのデータ
         /// </summary>
-        public ITargetObject RelatedTargetObject { get; set; }
+        public ITargetObject RelatedTargetObject
+        {
+            get
+            {
+                return this.relatedTargetObject;
+            }
+            set
+            {
+                // A newly assigned object is watched and followed from scratch.
+                this.relatedTargetObject = value;
+                this.relatedTargetObjectRemoved = false;
+            }
+        }
 
         /// <summary>
         /// 紐付ける対象オブジェクトのデータ
         /// </summary>
-        public IBullet RelatedBullet { get; set; }
+        public IBullet RelatedBullet
+        {
+            get
+            {
+                return this.relatedBullet;
+            }
+            set
+            {
+                // A newly assigned bullet is watched and followed from scratch.
+                this.relatedBullet = value;
+                this.relatedBulletRemoved = false;
+            }
+        }
 
         /// <summary>
         /// 紐付ける対象オブジェクトが存在しなくなった場合にエフェクトを停止させるか
@@ -118,6 +172,35 @@
         /// Root が消去された時に Root の要素が見えなくなるか
         /// </summary>
         public bool IsRootRemoved { get; private set; }
+
+        /// <summary>
+        /// 紐付けたオブジェクトに追従する際のずれ（ゲーム上の座標）
+        /// </summary>
+        public Vector3D FollowOffset
+        {
+            get
+            {
+                return this.followOffset;
+            }
+            set
+            {
+                // Applied from the next Update onward, and only while a related object is followed.
+                this.followOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// 紐付けたオブジェクトに現在追従しているか
+        /// </summary>
+        public bool IsFollowingRelatedObject
+        {
+            get
+            {
+                // False once every set relation has been detected as removed by Update.
+                return (relatedBullet != null && !relatedBulletRemoved) ||
+                    (relatedTargetObject != null && !relatedTargetObjectRemoved);
+            }
+        }
 
         /// <summary>
         /// エフェクトを作成する
@@ -144,6 +227,8 @@
             this.RelatedBullet = null;
             this.StopWhenRelatedObjectIsRemoved = false;
             this.StopRootWhenRelatedObjectIsRemoved = false;
+            // No offset by default, so a following effect sits exactly on its related object.
+            this.followOffset = new Vector3D(0f, 0f, 0f);
         }
 
         /// <summary>
@@ -196,55 +281,27 @@
         {
             if (World.CanProgressGames())
             {
-                if (RelatedBullet != null)
-                    if (RelatedBullet.Exists == false)
-                    {
-                        // StopRoot takes precedence over Stop and leaves Exists true; UpdateGame
-                        // clears Exists later, once the handle reports that it no longer exists.
-                        if (StopRootWhenRelatedObjectIsRemoved)
-                        {
-                            handle.StopRoot();
-                        }
-                        else if (StopWhenRelatedObjectIsRemoved)
-                        {
-                            handle.Stop();
-                            Exists = false;
-                        }
-                    }
-                // The same stop rules apply to a related target object; when both kinds are set,
-                // each is checked separately.
-                if (RelatedTargetObject != null)
-                    if (!RelatedTargetObject.Exists())
-                    {
-                        if (StopRootWhenRelatedObjectIsRemoved)
-                        {
-                            handle.StopRoot();
-                        }
-                        else if (StopWhenRelatedObjectIsRemoved)
-                        {
-                            handle.Stop();
-                            Exists = false;
-                        }
-                    }
-
-                // Following runs every progressing frame, so the SRT is resent every frame while a
-                // related object is set; when both are set, the target object's position is
-                // applied last and wins.
-                if (RelatedBullet != null)
-                    SetPosition(RelatedBullet.Position);
-
-                if (RelatedTargetObject != null)
-                    SetPosition(RelatedTargetObject.Pos);
-
-                // Resumed on every progressing frame to undo a Pause from a frame in which the
-                // game could not progress.
-                handle.Resume();
+                // Detects removal of the related objects and follows the ones that remain.
+                UpdateRelatedObjects();
+
+                // Resumed only while a Pause from an earlier frame, in which the game could not
+                // progress, is still in effect.
+                if (this.paused)
+                {
+                    handle.Resume();
+                    this.paused = false;
+                }
 
                 UpdateGame();
             }
             else
             {
-                handle.Pause();
+                // Paused once when the game stops progressing, not on every such frame.
+                if (!this.paused)
+                {
+                    handle.Pause();
+                    this.paused = true;
+                }
             }
 
             if (changed)
@@ -278,6 +335,84 @@
         }
 
         /// <summary>
+        /// 紐付けたオブジェクトの消滅を検出し、残っているオブジェクトに追従する
+        /// </summary>
+        void UpdateRelatedObjects()
+        {
+            // Each removal is detected once; from then on the removed object is neither checked
+            // nor followed, so the stop policy does not fire again on later frames.
+            if (relatedBullet != null && !relatedBulletRemoved && relatedBullet.Exists == false)
+            {
+                relatedBulletRemoved = true;
+                ApplyRemovalPolicy();
+            }
+            if (relatedTargetObject != null && !relatedTargetObjectRemoved && !relatedTargetObject.Exists())
+            {
+                relatedTargetObjectRemoved = true;
+                ApplyRemovalPolicy();
+            }
+
+            // When both are still followed, the target object's position wins. It is applied as a
+            // single result so the transform is not flipped between the two every frame.
+            bool follows = false;
+            Vector3D followed = this.pos;
+            if (relatedBullet != null && !relatedBulletRemoved)
+            {
+                followed = relatedBullet.Position;
+                follows = true;
+            }
+            if (relatedTargetObject != null && !relatedTargetObjectRemoved)
+            {
+                followed = relatedTargetObject.Pos;
+                follows = true;
+            }
+
+            if (follows)
+                FollowTo(followed);
+        }
+
+        /// <summary>
+        /// 紐付けたオブジェクトが消滅した時の停止処理を一度だけ行う
+        /// </summary>
+        void ApplyRemovalPolicy()
+        {
+            // When both related objects disappear, the handle is still stopped only once.
+            if (removalPolicyApplied) return;
+
+            // StopRoot takes precedence over Stop and leaves Exists true; UpdateGame
+            // clears Exists later, once the handle reports that it no longer exists.
+            if (StopRootWhenRelatedObjectIsRemoved)
+            {
+                removalPolicyApplied = true;
+                StopRoot();
+            }
+            else if (StopWhenRelatedObjectIsRemoved)
+            {
+                removalPolicyApplied = true;
+                handle.Stop();
+                Exists = false;
+            }
+        }
+
+        /// <summary>
+        /// 紐付けたオブジェクトの座標にずれを加えた位置へ移動する
+        /// </summary>
+        /// <param name="target">紐付けたオブジェクトの座標</param>
+        void FollowTo(Vector3D target)
+        {
+            Vector3D next = new Vector3D(
+                target.X + followOffset.X,
+                target.Y + followOffset.Y,
+                target.Z + followOffset.Z);
+
+            // An unmoved object leaves the dirty flags alone, so neither SetSRT nor the screen
+            // position conversion runs for it.
+            if (next.X == pos.X && next.Y == pos.Y && next.Z == pos.Z) return;
+
+            SetPosition(next);
+        }
+
+        /// <summary>
         /// 描画する
         /// </summary>
         public void Draw()
@@ -341,7 +476,8 @@
         /// </summary>
         public void StopRoot()
         {
-            // The flag is set only by this method, not by the StopRoot calls inside Update.
+            // Update also stops the root through this method when a related object is removed,
+            // so the flag reports both the explicit and the automatic root stop.
             this.IsRootRemoved = true;
             handle.StopRoot();
         }
